Several narrator tests only prove that a voice line is heard, not that it is held back when it should be. The early-death test says "only once" but asks for the remark a single time, so a narrator that repeats it on every death would pass. The idle, reversed-controls, win-reaction and ending tests have the same blind spot: a line spoken too early, too often, or alongside its opposite goes unnoticed. Make these tests also pin down the narrator's silence, including an early death where the chance fails, without weakening any existing check.

The clearest weakness is in NarratorRemarksOnAnEarlyDeathOnlyOnce. It finds a seed whose first draw is above 0.8, calls TryPlayDeathVO a single time, and checks that DS_diedAtStartOfLevel is in the log and that playedEarlyDeathVO is true. Nothing asks for the remark again, so the words "only once" in the name are a promise the body never tests. If the engine set the flag and then ignored it, this test would still be green.

The cause is broader than one test. Logged answers a yes or no question over every captured line, which suits "did this play" and says nothing about "did this play twice" or "did this play when it should not". The narrator tests inherit that shape: they wait, then look for a line. What I want is the other half, the moments when the narrator has to hold its tongue.

For counting I add a small TimesLogged next to Logged, using the same substring match. With a log that holds "Voice: DS_diedAtStartOfLevel_01" twice, Logged gives true and the present assertion passes. TimesLogged gives 2, and an assertion that expects 1 fails. I leave Logged alone, because it is still the right question in most places and its meaning should not shift under the other tests.

The early-death test then makes a second request. Two things could make that request silent for the wrong reason, so both have to be ruled out first. The random draw could fail, so I seed again with a passing draw. The first line could still be playing and block a new one, so I stop the voice, as the death-count test already does before each death. I also clear the log, otherwise the first remark would be mistaken for a second.

That means the seed search is needed more than once, and for both outcomes, so it becomes a helper, SeedFirstDraw, which takes the condition on the draw. The present loop keeps going while Random.value is at most 0.8; passing a condition of greater than 0.8 stops at the same seed. A first draw of 0.5 is rejected by both forms and 0.9 is accepted by both, so the first request in the test sees the same random sequence as today.

The helper reseeds after the search, exactly as the present code does. This matters: the search itself consumes the draw, and without the final InitState the engine would receive the second value of the sequence, about which nothing is known. Keeping that detail in one place is safer than copying the three lines into each request.

With the helper in place, the failing side of the chance costs little to cover. A new test seeds a first draw below 0.8 and expects no remark and an unset flag. It then seeds a passing draw and expects the remark after all. So a narrator that speaks every time is caught, and so is one that spends its only remark on an unlucky draw. I use strictly below 0.8 to stay away from the boundary, where the loop only tells me which side the current test puts it on.

That last expectation rests on an inference. The name playedEarlyDeathVO suggests the flag is set only when the line actually plays, and the present test shows it true after a successful one. The engine's method still has to be checked on this point. If it marks the remark as used even when the draw fails, the new test will say so, and someone should then decide which behaviour is meant.

For idleness, the present test shows silence at 44 seconds and the line for both robots by 50. I tighten the end to exactly one occurrence and add a case where red steps forward for 0.2 seconds after 40 seconds of stillness. Ten seconds later, at about 50.2 seconds, the line for both robots must still be absent. Without the step the same moment lies past the point where the existing test hears it, so the step is what makes the difference.

In that case I deliberately rule out only the redandblue line. Blue has not moved at all, so the narrator may well have something to say about blue alone, and forbidding every DS_inactivity line would assert a rule I have no grounds for. I also check that red's z has grown while W was held. If the key press did nothing, the robots would simply be idle and the test would be checking the wrong situation.

The reversed-controls test looks for DS_messing_reverse_off_01 only after everything is over. If that closing line played at the very start, together with the banner, it would sit in the log and satisfy the later check. An assertion that it is absent at twelve seconds, right where the event is confirmed as active, closes that hole without moving any timing.

The win reactions have a similar gap. With 0 deaths the test looks for DS_reactions_good, and with 8 for DS_reactions_bad, but a narrator that spoke both lines on every win would pass both cases today. Each case now names the opposite line too and expects it to be missing. I prefer to spell that out in the inline data than to work it out in the body, because the two expectations can then be read side by side.

The endings get the same treatment. The bad credits should not come with ds_musicCreditsGood, so that is checked next to finalStoryVO_04. The second run then claims that the bad result is not carried over, yet it only looks at customInputVal. Because the first run has already logged finalStoryVO_04, a check on that line needs an empty log, so I clear it before leaving the credits and assert at the end that the line has not returned.

I considered making the log itself richer, with a time on every entry, so that tests could ask when each line played. That would touch how every test reads the log for the sake of a few questions that a count, a clear and a well-placed absence check already answer. What I should verify when running this is the set of new absences, since each one depends on the engine really staying quiet; the existing positive checks are either kept as they stand or turned into an exact count of one.

@@ -60,6 +60,22 @@
     /// </summary>
     static bool Logged(string line) { return log.Any(l => l.Contains(line)); }
 
+    /// <summary>
+    /// Counts the captured lines that Logged would match, for tests where a repeat is a fault.
+    /// </summary>
+    static int TimesLogged(string line) { return log.Count(l => l.Contains(line)); }
+
+    /// <summary>
+    /// Seeds Random so that the next value drawn satisfies the condition. The search uses up the
+    /// draw, so the seed it finds is set once more at the end.
+    /// </summary>
+    static void SeedFirstDraw(Func<float, bool> wanted)
+    {
+        int seed = 0;
+        do { Random.InitState(++seed); } while (!wanted(Random.value));
+        Random.InitState(seed);
+    }
+
     static string[] Texts(Component root)
     {
         // Collects currentString from every MGTextField under root, including nested children.
@@ -198,6 +214,9 @@
         Harness.Press(KeyCode.Return);
         Harness.Seconds(12f);
         Assert.Equal("reverseControls", Room.currentlyActiveStoryEvent);
+        // The closing line has to wait for the end of the event. Played now, it would already
+        // satisfy the check at the end of this test.
+        Assert.False(Logged("Voice: DS_messing_reverse_off_01"));
         Assert.NotNull(UIO_NotificationBanner.Instance);
         Assert.Contains(UnitySheetsData.Copy.txt_ui_navigationalAdversityTest.GetCopy().ToUpper(), Texts(UIO_NotificationBanner.Instance));
 
@@ -289,8 +308,11 @@
         Assert.IsType<UI_Screen_EndCredits>(Harness.Screen);
         Assert.Equal("bad", Harness.Screen.customInputVal);
         Assert.True(Logged("Voice: finalStoryVO_04"));
+        Assert.False(Logged("Music: ds_musicCreditsGood"));
 
         // the next run of the story through the door ends well again
+        // The log is emptied first, so the bad ending's line can only be found if it plays again.
+        log.Clear();
         Harness.Press(KeyCode.Escape);
         // The room is restarted without StartStory, so there is no new Boot and the stored
         // settings stay as they were. Firing endOfGame directly must give the good ending, which
@@ -302,6 +324,7 @@
         Room.triggerByTag("endOfGame");
         Harness.Seconds(25f);
         Assert.Equal("good", Harness.Screen.customInputVal);
+        Assert.False(Logged("Voice: finalStoryVO_04"));
     }
 
     [Fact]
@@ -402,7 +425,27 @@
         Harness.Seconds(44f);
         Assert.False(Logged("Voice: DS_inactivity"));
         Harness.Seconds(6f);
-        Assert.True(Logged("Voice: DS_inactivity_redandblue_01"));
+        Assert.Equal(1, TimesLogged("Voice: DS_inactivity_redandblue_01"));
+    }
+
+    [Fact]
+    public void NarratorDoesNotCallBothRobotsIdleWhenRedHasJustMoved()
+    {
+        StartStory(1);
+        Harness.Seconds(40f);
+        // Red takes a short step before the idle line is due. The rise in z shows that the key
+        // really moved it.
+        GE_PlayerBase red = Room.players[0];
+        float z = red.z;
+        Input.SetKey(KeyCode.W, true);
+        Harness.Seconds(0.2f);
+        Input.SetKey(KeyCode.W, false);
+        Assert.True(red.z > z);
+
+        // Just past 50 seconds, when two untouched robots have been called out, the line for both
+        // is still unsaid. Blue never moved, so a line about blue alone is not ruled out.
+        Harness.Seconds(10f);
+        Assert.False(Logged("Voice: DS_inactivity_redandblue"));
     }
 
     [Fact]
@@ -410,19 +453,45 @@
     {
         StartStory(1);
         Harness.Seconds(4f);
-        // a seed whose first draw passes the one-in-five chance
-        int seed = 0;
-        do { Random.InitState(++seed); } while (Random.value <= 0.8f);
-        Random.InitState(seed);
+        // a first draw that passes the one-in-five chance
+        SeedFirstDraw(v => v > 0.8f);
         GE_Engine.instance.TryPlayDeathVO();
-        Assert.True(Logged("Voice: DS_diedAtStartOfLevel"));
+        Assert.Equal(1, TimesLogged("Voice: DS_diedAtStartOfLevel"));
         Assert.True(GE_Engine.instance.playedEarlyDeathVO);
+
+        // The second request gets a passing draw too, and no voice is left playing, so only the
+        // earlier remark can keep the narrator silent.
+        MGSoundManager.instance.StopVoice();
+        log.Clear();
+        SeedFirstDraw(v => v > 0.8f);
+        GE_Engine.instance.TryPlayDeathVO();
+        Assert.False(Logged("Voice: DS_diedAtStartOfLevel"));
+        Assert.True(GE_Engine.instance.playedEarlyDeathVO);
+    }
+
+    [Fact]
+    public void NarratorKeepsTheEarlyDeathRemarkWhenTheChanceFails()
+    {
+        StartStory(1);
+        Harness.Seconds(4f);
+        // A first draw below the one-in-five chance leaves the remark unsaid and unspent.
+        SeedFirstDraw(v => v < 0.8f);
+        GE_Engine.instance.TryPlayDeathVO();
+        Assert.False(Logged("Voice: DS_diedAtStartOfLevel"));
+        Assert.False(GE_Engine.instance.playedEarlyDeathVO);
+
+        // The next early death can therefore still bring it.
+        MGSoundManager.instance.StopVoice();
+        SeedFirstDraw(v => v > 0.8f);
+        GE_Engine.instance.TryPlayDeathVO();
+        Assert.Equal(1, TimesLogged("Voice: DS_diedAtStartOfLevel"));
+        Assert.True(GE_Engine.instance.playedEarlyDeathVO);
     }
 
     [Theory]
-    [InlineData(0, "DS_reactions_good")]
-    [InlineData(8, "DS_reactions_bad")]
-    public void NarratorReactsToTheWinByTheDeaths(int deaths, string line)
+    [InlineData(0, "DS_reactions_good", "DS_reactions_bad")]
+    [InlineData(8, "DS_reactions_bad", "DS_reactions_good")]
+    public void NarratorReactsToTheWinByTheDeaths(int deaths, string line, string oppositeLine)
     {
         // Index 5 is twoP_06. Any voice still playing is stopped, red's deaths are set, and then
         // the level is won. With 0 deaths the good reaction is expected, and with 8 the bad one.
@@ -434,6 +503,7 @@
         Harness.Seconds(1f);
         Assert.Equal(ENGINESTATE.winState, GE_Engine.instance.CurrentState);
         Assert.True(Logged("Voice: " + line));
+        Assert.False(Logged("Voice: " + oppositeLine));
     }
 
     [Fact]
